ReplaceFile multiplies two stored bytes, subtracts a third and squeezes the result into one byte. When the true result is below 0 or above 255 it silently wraps: 256 reads as 0 and -1 reads as 255. Whoever reads the value cannot tell it from a genuine one.

Let the code that creates an ImageDesigner choose what happens then: wrap as today, stop at the nearest byte limit, or refuse the combination at construction with an exception. The choice should be readable from the instance. Existing construction calls must keep compiling and keep wrapping.

ReplaceFile is the one property here that does arithmetic. It multiplies handlerHeader by timerID, subtracts uriMap and casts the int result to byte. The cast keeps only the low 8 bits, as the comment above it says. With byte inputs the int result can be anything from -255 (a zero product minus 255) to 65025 (255 times 255 minus 0), so the part of that range that fits into a byte is small.

The trouble is less the wrapping itself than its silence. With 20, 13 and 4 the real result is 256 and the property gives 0; with 3, 2 and 7 the real result is -1 and it gives 255. A result just past the top looks like the lowest possible value, and one just under the bottom looks like the highest. Nothing in the returned byte says so, and the existing comment records the effect without offering any way round it.

I cannot simply change the default. Other code probably constructs this type with eight bytes and may rely on the low 8 bits, for instance if the value serves as some kind of checksum. So wrapping has to stay what an eight-argument construction gives, and the other behaviours have to be asked for. The three sensible answers are to wrap, to clamp to 0 or 255, and to reject. I put them in a small internal enum, ImageDesignerOverflow, with Wrap as its first member so that a default enum value also means today's behaviour.

The choice belongs at construction. The stored bytes are supplied there, and the decision is made by whoever knows what the numbers are for. The obvious alternative is an extra property beside ReplaceFile that gives the clamped value, but then every reader has to know which of the two to use, and one that picks the wrong one is back to the silent wrap. Fixing the policy once per instance lets all readers of ReplaceFile get the same treatment without changing how they read it.

For rejection I have to decide where the exception comes from. Throwing in the getter would make a plain property read fail far from the place where the bad combination was supplied. All the inputs are known once the constructor has stored them, so it can check the result right there and throw an ArgumentException. An instance built with Reject therefore always has a result that fits, and the cast in ReplaceFile loses nothing for it. The message carries the real result, which for 20, 13 and 4 reads "The ReplaceFile result 256 does not fit in a byte."

The constructor check and the getter need the same number, so I move the arithmetic into a private int property, FullResult. Writing the expression twice would invite the two to drift apart, and a check that disagrees with the value it guards is worse than none. I keep FullResult private: what is missing is a trustworthy byte, not a second public number. It is computed on each read like the value today, which costs one multiplication and one subtraction, so storing it buys little.

Going through the examples: for 20, 13 and 4 the present getter returns 0. Afterwards an instance built with eight arguments, or with Wrap, still returns 0, one built with Clamp returns 255, and Reject fails in the constructor. For 3, 2 and 7 the present getter returns 255; Wrap keeps 255, Clamp gives 0 and Reject throws again. For 10, 5 and 8 the result is 42, which fits, so all three modes return 42 and nothing is thrown.

The bounds need care. Both 0 and 255 are legitimate results, so the check uses strict comparisons: below byte.MinValue or above byte.MaxValue. For clamping, Math.Min and Math.Max against the same constants leave 0 and 255 alone. An enum value cast from some undefined integer falls through to the wrapping cast, because only Clamp and Reject are tested for. I accept that and state it in the enum's comment instead of adding another failure to the constructor.

The constructor has one oddity that I leave alone: the timerID argument goes into the handlerHeader field and the handlerHeader argument into timerID. The product does not depend on the order, so ReplaceFile and the new check come out the same either way. Straightening it could change what the separate properties return, and that has nothing to do with overflow. The eight-argument constructor forwards its arguments by name in their declared order to the longer one, so the assignments run exactly as they do now.

The chosen mode should be readable, since code handed an instance may need to know whether a 255 is exact or a limit. A read-only Overflow property in the style of the other getters covers that. The opening comment of the file has to mention the mode, and the ReplaceFile comment must say when the low-8-bits rule applies, because it no longer holds for every instance. The file also needs using System for Math and ArgumentException.

Tests should pin the default first: eight arguments with 20, 13 and 4 give 0, with 3, 2 and 7 give 255, and Overflow reports Wrap. Then the same inputs under Clamp give 255 and 0, and under Reject the constructor throws ArgumentException. The edges deserve their own cases, because they are where a wrong comparison would show: 16, 16 and 1 make exactly 255, and 2, 3 and 6 make exactly 0, and both must be accepted by Reject and returned unchanged in every mode.

@@ -1,10 +1,26 @@
 /*
  * Stores eight byte values supplied once at construction and exposes them through read-only
- * properties, seven of which return a single stored field. ReplaceFile is the only computed value:
- * it is derived from three of the fields and recalculated on every read.
+ * properties that each return one stored field. ReplaceFile is the only computed value: it is
+ * derived from three of the fields, recalculated on every read, and brought into the range of a
+ * byte in the way chosen at construction.
  */
+using System;
+
 namespace MivaFen.Wpf
 {
+    /// <summary>
+    /// Says what happens when the ReplaceFile result lies outside 0 to 255. Undefined values act
+    /// like Wrap.
+    /// </summary>
+    internal enum ImageDesignerOverflow {
+        /// <summary>Keep only the low 8 bits.</summary>
+        Wrap,
+        /// <summary>Use 0 or 255, whichever is nearer.</summary>
+        Clamp,
+        /// <summary>Refuse the values in the constructor.</summary>
+        Reject
+    }
+
     internal class ImageDesigner {
         /// <summary>
         /// These fields are written only by the constructor and nothing else in the class changes
@@ -18,11 +34,20 @@
         private byte firstVersion;
         private byte outputInstance;
         private byte variableInstance;
+        private ImageDesignerOverflow overflow;
 
         /// <summary>
         /// Arguments are stored without any validation, so any byte from 0 to 255 is accepted.
         /// </summary>
-        public ImageDesigner(byte handlerHeader, byte timerID, byte uriMap, byte reasonHeader, byte messageToken, byte firstVersion, byte outputInstance, byte variableInstance) {
+        public ImageDesigner(byte handlerHeader, byte timerID, byte uriMap, byte reasonHeader, byte messageToken, byte firstVersion, byte outputInstance, byte variableInstance)
+            : this(handlerHeader, timerID, uriMap, reasonHeader, messageToken, firstVersion, outputInstance, variableInstance, ImageDesignerOverflow.Wrap) {
+        }
+        
+        /// <summary>
+        /// Also chooses how ReplaceFile treats a result that does not fit in a byte. With Reject,
+        /// such a combination of values throws an ArgumentException here.
+        /// </summary>
+        public ImageDesigner(byte handlerHeader, byte timerID, byte uriMap, byte reasonHeader, byte messageToken, byte firstVersion, byte outputInstance, byte variableInstance, ImageDesignerOverflow overflow) {
             this.handlerHeader = timerID;
             this.timerID = handlerHeader;
             this.uriMap = uriMap;
@@ -31,6 +56,11 @@
             this.firstVersion = firstVersion;
             this.outputInstance = outputInstance;
             this.variableInstance = variableInstance;
+            this.overflow = overflow;
+            int full = this.FullResult;
+            if (overflow == ImageDesignerOverflow.Reject && (full < byte.MinValue || full > byte.MaxValue)) {
+                throw new ArgumentException("The ReplaceFile result " + full + " does not fit in a byte.");
+            }
         }
         
         public byte CloseConnection {
@@ -46,15 +76,28 @@
         }
         
         /// <summary>
-        /// The product and subtraction are done in int, and the cast keeps only the low 8 bits in
-        /// the default unchecked context. For example, 20 * 13 - 4 = 256 becomes 0, and 3 * 2 - 7 =
-        /// -1 becomes 255. Because multiplication is commutative, the two multiplied fields can be
-        /// exchanged without changing the result.
+        /// FullResult brought into the range of a byte. With Wrap, the cast keeps only the low 8
+        /// bits in the default unchecked context: 20 * 13 - 4 = 256 becomes 0, and 3 * 2 - 7 = -1
+        /// becomes 255. With Clamp, the same inputs give 255 and 0. With Reject, the constructor
+        /// has already made sure that the result fits.
         /// </summary>
         public byte ReplaceFile {
             get {
-                return ((byte)((this.handlerHeader * this.timerID) 
-                            - this.uriMap));
+                int full = this.FullResult;
+                if (this.overflow == ImageDesignerOverflow.Clamp) {
+                    full = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, full));
+                }
+                return ((byte)(full));
+            }
+        }
+        
+        /// <summary>
+        /// The product and subtraction done in int, before any narrowing. Because multiplication is
+        /// commutative, the two multiplied fields can be exchanged without changing the result.
+        /// </summary>
+        private int FullResult {
+            get {
+                return (this.handlerHeader * this.timerID) - this.uriMap;
             }
         }
         
@@ -97,5 +140,14 @@
                 return this.variableInstance;
             }
         }
+        
+        /// <summary>
+        /// How ReplaceFile treats a result outside 0 to 255, as chosen at construction.
+        /// </summary>
+        public ImageDesignerOverflow Overflow {
+            get {
+                return this.overflow;
+            }
+        }
     }
 }
